The compass search moves at most one radius per evaluation, and every round tries the directions in the same fixed order, starting again at "up coordinate 0". Far from the minimum it therefore crawls: every move pays again for the same failed tries. Along a direction that keeps paying off, it takes one radius-sized step per round.

The search should travel faster when a direction keeps lowering the objective. It should stop re-paying for directions it has just seen fail. Each evaluation must still count against MaximumFunctionCalls. Only feasible points may be taken, and the radius end criterion stays the same.

Today FindMinimum runs rounds over n * (n + 1) poll steps. The first 2n steps move one coordinate up or down by the radius, and the rest move the radius from one coordinate to another. The round stops at the first feasible point that lowers f, and a round without a move halves the radius. Two properties make this slow when the start is far from the minimum. Every round begins again at i = 0, so if the useful direction has index 3, each move first pays for evaluating indices 0, 1 and 2. A successful step is also never lengthened, so covering a distance D costs at least D / radius rounds.

An example shows the cost. Take f = x0² + x1² from (-3, 5) with radius 0.5 and no constraints. The present code steps x0 up six times at one evaluation each, reaching (0, 5) after 7 evaluations. Each of the ten steps down x1 then costs four evaluations: up x0, down x0 and up x1 all fail before down x1 succeeds. That reaches (0, 0) after 47 evaluations. One full failing round of six brings the count to 53 when the radius first halves to 0.25.

I want two things. First, remember the index of the last successful poll step and start the next round there, cycling through all n * (n + 1) indices from that point. A round without a move still tries every direction exactly once, so the halving rule and its meaning do not change. Second, after a poll step succeeds, keep going in the same direction with steps two, four, eight and more times the poll step. This continues while each new point is feasible and strictly lowers f, and the first failure ends it. This is the pattern or expansion move of Hooke–Jeeves style searches. It lets the method cover distance geometrically without touching the radius, which stays the step of the poll and the quantity the end criterion looks at.

I considered simply doubling the radius after a success. That would mix the end criterion with the step length and could let the radius grow past TrustRegionRadiusStart, which the callers treat as the scale of the search. It would also make a round that fails after an expansion halve a radius that had been inflated, so convergence would look odd in the level-1 log. Keeping the expansion local to one successful direction leaves the radius logic intact.

To extend a step I need the step as a vector, not just a modified copy of x. So the index arithmetic moves into a small static helper, pollStep. It builds a zero vector with radius or -radius in the right places, using the same j and k arithmetic as today, including the k >= j shift that skips the diagonal. The poll point becomes x + step, which gives exactly the same numbers as the current in-place additions. The expansion points are x + scale * step, where x is the point just accepted.

Every expansion evaluation goes through the same gate as the poll. An infeasible point ends the expansion without an evaluation. When MaximumFunctionCalls is set and has been reached, the search returns MAXFUN_Reached with the best x and f so far, as the poll does. The count, the level-2 log line with the point and its value, and the strict comparison are the same as for a poll point. NaN is still never taken, because I test !(fz < f) and break. I also stop the expansion if scale * radius becomes infinite. With an objective that keeps decreasing and no call limit, scale would otherwise eventually make 0 * infinity produce NaN coordinates, which isFeasible would accept since NaN > b is false.

The same example under the new lines: from (-3, 5) the step +0.5 in x0 gives (-2.5, 5) with 31.25. The expansions give (-1.5, 5) with 27.25 and (0.5, 5) with 25.25, and then (4.5, 5) with 45.25 fails, which makes 5 evaluations. The next round starts at index 0: (1, 5) fails and (0, 5) gives 25, while its expansion (-1, 5) fails, making 8. The round after that starts at index 1. It fails at (-0.5, 5) and (0, 5.5), then down x1 reaches (0, 4.5), and the expansions reach (0, 3.5) and (0, 1.5) before (0, -2.5) fails, making 14. Starting at index 3, (0, 1) and then its expansion (0, 0) succeed and (0, -2) fails, making 17. The full failing round at (0, 0) brings the total to 23 where the present code needs 53.

Edge cases in n: for n = 1 there are two poll steps and the pair branch is never reached, so the n - 1 divisor stays safe as before. For n = 0 the count is zero and the inner loop never runs, so the modulo by zero is never evaluated. The radius then halves down to the end value as it does today. The remembered start only ever holds a valid index because it is set from i inside the loop.

Constraints need no special treatment beyond the feasibility check. An expansion that would cross a face of A x <= b simply stops short, and the poll steps, including the pairwise slides, take over from there. This is how the search still follows a face such as x0 + x1 <= 1 as the class comment describes. The comment itself no longer tells the whole story, so I extend it to describe the expansion and the rotating start.

Callers see different evaluation counts and possibly slightly different final points within the tolerance implied by TrustRegionRadiusEnd. Both are intended. The status values, log texts and the meaning of every setting are unchanged. The program's driver and the tests configure only the radii and MaximumFunctionCalls, so they keep compiling and should still land on the minimum. The test with MaximumFunctionCalls = 7 should still end with MAXFUN_Reached and at most seven evaluations, since every evaluation after the first at x0 checks the cap first.

A test should pin down the gain: for the unconstrained paraboloid from (-3, 5), the evaluation count should be clearly below the old figure while the result still reaches the origin within tolerance. Another test should check that in the constrained case no returned point violates A x <= b, so that expansions never step across a face. A third should use an objective that counts its calls, checking that a small MaximumFunctionCalls is respected even when the cap is hit in the middle of an expansion.

@@ -4,12 +4,15 @@
 namespace brinovia
 {
     /// <summary>
-    /// Derivative-free minimizer under linear constraints A x &lt;= b: a compass search whose step
-    /// is the trust region radius. Each round tries a step of the radius up and down every
+    /// Derivative-free minimizer under linear constraints A x &lt;= b: a compass search whose poll
+    /// step is the trust region radius. Each round tries a step of the radius up and down every
     /// coordinate, then from each coordinate to each other one (so that the search can slide along
     /// a constraint such as x0 + x1 &lt;= 1), and moves to the first feasible point that lowers the
-    /// objective; a round without a move halves the radius, and the search ends once the radius
-    /// falls to TrustRegionRadiusEnd.
+    /// objective. Once a step has lowered the objective, the search keeps going the same way with
+    /// steps twice, four times, ... as long, for as long as each of them stays feasible and lowers
+    /// the objective further, and the next round starts its tries at that successful step rather
+    /// than at the first coordinate. A round without a move halves the radius, and the search ends
+    /// once the radius falls to TrustRegionRadiusEnd.
     /// </summary>
     class CompassSearch : ITrustRegionOptimizer
     {
@@ -40,25 +43,20 @@
             double f = objective(n, x, isFeasible(x));
             int evals = 1;
             double radius = TrustRegionRadiusStart;
+            int count = n * (n + 1);
+            // Index of the poll step that last lowered the objective; each round starts there.
+            int start = 0;
             while (radius > TrustRegionRadiusEnd)
             {
                 bool moved = false;
-                for (int i = 0; i < n * (n + 1) && !moved; i++)
+                for (int t = 0; t < count && !moved; t++)
                 {
-                    // i below 2n steps up or down coordinate i / 2; above it, i - 2n numbers the
-                    // ordered pairs (j, k) whose step moves radius from coordinate k to j.
-                    double[] y = (double[])x.Clone();
-                    if (i < 2 * n)
+                    int i = (start + t) % count;
+                    double[] step = pollStep(i, n, radius);
+                    double[] y = new double[n];
+                    for (int m = 0; m < n; m++)
                     {
-                        y[i / 2] += (i % 2 == 0 ? radius : -radius);
-                    }
-                    else
-                    {
-                        int j = (i - 2 * n) / (n - 1);
-                        int k = (i - 2 * n) % (n - 1);
-                        k += k >= j ? 1 : 0;
-                        y[j] += radius;
-                        y[k] -= radius;
+                        y[m] = x[m] + step[m];
                     }
                     if (!isFeasible(y))
                     {
@@ -78,6 +76,34 @@
                         x = y;
                         f = fy;
                         moved = true;
+                        start = i;
+                        // Keep going the same way, twice as far each time, while that stays
+                        // feasible and keeps lowering the objective.
+                        for (double scale = 2; !double.IsInfinity(scale * radius); scale *= 2)
+                        {
+                            double[] z = new double[n];
+                            for (int m = 0; m < n; m++)
+                            {
+                                z[m] = x[m] + scale * step[m];
+                            }
+                            if (!isFeasible(z))
+                            {
+                                break;
+                            }
+                            if (MaximumFunctionCalls > 0 && evals >= MaximumFunctionCalls)
+                            {
+                                return finish(OptimizationStatus.MAXFUN_Reached, x, f, evals);
+                            }
+                            double fz = objective(n, z, true);
+                            evals++;
+                            log(2, "f(" + string.Join(", ", z) + ") = " + fz);
+                            if (!(fz < f))
+                            {
+                                break;
+                            }
+                            x = z;
+                            f = fz;
+                        }
                     }
                 }
                 if (!moved)
@@ -87,6 +113,28 @@
                 }
             }
             return finish(OptimizationStatus.Normal, x, f, evals);
+        }
+
+        /// <summary>
+        /// Poll step number i of n * (n + 1): below 2n it steps up or down coordinate i / 2; above
+        /// it, i - 2n numbers the ordered pairs (j, k) whose step moves radius from coordinate k to j.
+        /// </summary>
+        private static double[] pollStep(int i, int n, double radius)
+        {
+            double[] step = new double[n];
+            if (i < 2 * n)
+            {
+                step[i / 2] = (i % 2 == 0 ? radius : -radius);
+            }
+            else
+            {
+                int j = (i - 2 * n) / (n - 1);
+                int k = (i - 2 * n) % (n - 1);
+                k += k >= j ? 1 : 0;
+                step[j] = radius;
+                step[k] = -radius;
+            }
+            return step;
         }
 
         private bool isFeasible(double[] x)
